When the trading screen opens or switches between buying and selling, the resource tabs of the new mode are set up without the island's current goods. They can therefore show old amounts, or none, until the next goods change arrives. The resource panels are also redrawn too early: before the new step is shown, before the tabs are rebuilt and before the screen expands. Opening the screen in either mode should show the latest known goods straight away, and every opening or step change should leave the visible panels freshly drawn, so players never trade on outdated stock figures.

Opening the screen goes through show(mode), which calls initalizeWithTradeMode and then expander.expand(). The setup stores the mode, toggles the two wizards, refreshes the panels, goes to step 0, rebinds the resource fields through updateResourceUILinks, localizes the title and expands the current category dialog. All the necessary parts are there, but two things are wrong with how they fit together: one input never reaches the rebound tabs, and the refresh comes too early.

The missing input is the goods. onGoodsChanged stores the container and passes it with the island capacity to the base class. The base class probably writes the amounts into whichever tabs resourceTabs refers to at that moment, which still has to be checked in ResourceListView. Those are the tabs of the mode bound last. When the mode changes, updateResourceUILinks points the fields at the other mode's tabs and calls initResourceUI, and nothing in the setup hands those tabs the goods the view already holds.

Take a concrete sequence. The sell tabs were last filled when a good stood at 500. The screen is then opened for buying, and a goods change brings the amount to 300. That change goes to the buy tabs. The player now opens the sell screen. Under the present lines the sell tabs are bound and rebuilt with no goods call, so they either keep 500 or show nothing, depending on what initResourceUI clears. With the new lines the stored container is applied again right after the rebind, and the sell tabs show 300.

The mediator calls show for both modes and separately calls onGoodsChanged(goods, goods.maxAmount). It may well push goods soon after opening, which would hide the problem most of the time. I don't want the view to depend on that order. It already keeps the container for its goodsContainer property, so it has nearly everything it needs to be correct on its own.

What it lacks is the capacity. onGoodsChanged receives islandGoodsCapacity and forwards it, but only the container is stored. I could derive the capacity from the container, since the mediator passes goods.maxAmount today. That would bake a caller's choice into the view, and the signature treats the two as independent values. Storing the second argument beside the first is simpler and reproduces exactly what was last received.

The refresh problem is purely one of order. In the setup, refreshPanels runs first, then setStep(0) refreshes again as its second statement, and only afterwards are the tabs rebuilt and the category dialog expanded. No refresh follows those two, unless initResourceUI happens to trigger a category change. On top of that, show expands the screen after all of it. So the panels are redrawn from the state before the switch.

setStep has the same flaw by itself. It stores the step and refreshes the panels before it marks the earlier steps, shows the current one and hides the later ones. Going from step 1 back to step 0, the present code refreshes while step 0 is still hidden and only then shows it. If the resource panels sit inside step 0, which is probable given that choosing a good comes first, the refresh reaches inactive objects and has little or no effect. Under the new order step 0 is shown first and the refresh follows.

I considered simply adding another refreshPanels call at the end of the setup. That would leave two redraws of half-built content in front of it and would not help ordinary step changes. Instead I separate applying a step from refreshing. applyStep does the state work, setStep calls it and then refreshes, and the setup uses applyStep directly because more work follows it there. The panels are then redrawn once, in show, after expander.expand().

Putting that last refresh after the expand call rather than at the end of initalizeWithTradeMode is deliberate. If the expander activates objects as it opens, a refresh before it would repeat the same mistake one level up. If it only starts an animation, refreshing afterwards in the same call costs nothing. The player can't see an intermediate state, because everything still happens inside one show call.

I keep the step change ahead of updateResourceUILinks. It is tempting to bind the tabs first, but initResourceUI may rely on the objects of step 0 being active, and today they are active by then. Keeping that relative order means the rebuild meets the same conditions as now. The goods go in right after the rebind and before the category dialog expands, so the dialog opens over filled tabs.

The first opening needs care. If no goods change has arrived yet, the stored container is null, and passing null to the base class would be a new call it never gets from this path today. The reapply step therefore returns early in that case, and the first real onGoodsChanged fills the tabs as before. If goods arrived before the first show(mode), they are kept and applied once the proper tabs are bound, which the present code does not do at all.

Reapplying calls the base implementation directly rather than the view's own override. The override would only store the same two values again, and the direct call makes it plain that no new data has come in. When the mediator also pushes goods just after opening, the base class processes two updates in a row. The second simply wins, so the only cost is a little repeated work.

Callers keep the same methods and signatures. show(TradeMode.Buy), show(TradeMode.Sell), moveForward and onGoodsChanged are called as before, and the parent.goodsContainer that TradeResourcesItemView reads is still assigned first in onGoodsChanged. What a caller can notice is that the tabs are filled when show returns, and that panels are refreshed after a step becomes active instead of before. The comments that describe the setup order need to say so too, because the next person to touch it will rely on them.

A test should push goods of 500, show Sell, show Buy, push 300, then show Sell again and expect the sell tabs to read 300 with no further push. A second case should call show before any goods arrive and expect no exception. A third should go from step 1 back to step 0 and check that the step object is active by the time the panels refresh. For show(mode), the refresh should come after the expand call and happen once from the setup path itself.

@@ -1,12 +1,15 @@
 /*
  * Runs the buy or sell trading screen: a step wizard, resource category tabs, a sortable vendor
  * list and the player's trade ships. The trade mode starts from whichever wizard is active at
- * Awake, and show(mode) switches it: it activates the matching wizard, rebinds the base class's
- * resource fields to that mode's arrays, resets the wizard to step 0 and localizes the title. The
- * steps, expanders and stepIndicator helpers pick buy or sell arrays from the stored mode, so they
- * give the right arrays only after the mode is set. User clicks and confirmations go to
- * PlayerTradingScreenMediator, which is looked up by name on each use. That mediator pushes data
- * back through setVendorList, setShipList and onGoodsChanged.
+ * Awake, and show(mode) switches it: it activates the matching wizard, resets it to step 0, rebinds
+ * the base class's resource fields to that mode's arrays, hands the last received goods to the
+ * newly bound tabs and localizes the title. The panels are refreshed at the very end, once the
+ * screen has been told to expand. The steps, expanders and stepIndicator helpers pick buy or sell
+ * arrays from the stored mode, so they give the right arrays only after the mode is set. User
+ * clicks and confirmations go to PlayerTradingScreenMediator, which is looked up by name on each
+ * use. That mediator pushes data back through setVendorList, setShipList and onGoodsChanged. Goods
+ * only reach the tabs of the bound mode, which is why container and capacity are both kept for the
+ * next mode switch.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,11 @@
 	
 	private TradeMode mTradeMode;
 	private GoodsContainerVO mGoodsContainer;
+	/// <summary>
+	/// The capacity that came with mGoodsContainer. Both are needed to fill the resource tabs again
+	/// after a mode switch. Only meaningful while mGoodsContainer is set.
+	/// </summary>
+	private double mIslandGoodsCapacity;
 	private int mCurrentStep;
 
 	
@@ -170,18 +178,22 @@
 
 	
 	/// <summary>
-	/// The mode is stored first because refreshPanels, setStep and the helper properties all read
-	/// it. updateResourceUILinks must run before the last line, which expands the current state
-	/// dialog of the freshly rebound category manager.
+	/// The mode is stored first because applyStep, updateResourceUILinks and the helper properties
+	/// all read it. updateResourceUILinks must run before reapplyGoods, which fills the freshly
+	/// bound tabs, and before the last line, which expands the current state dialog of the freshly
+	/// rebound category manager.
+	/// The panels are not refreshed here: the screen is not expanded yet, so the caller has to call
+	/// refreshPanels after expanding it.
 	/// </summary>
 	private void initalizeWithTradeMode(AOT.Views.TradeMode mode) {
 		this.mTradeMode = mode;
 		buyWizard.SetActive(mode == AOT.Views.TradeMode.Buy);
 		sellWizard.SetActive(mode == AOT.Views.TradeMode.Sell);
 		
-		this.refreshPanels();
-		setStep(0);
+		// applyStep instead of setStep: the tabs are rebuilt below, a refresh would come too early.
+		applyStep(0);
 		updateResourceUILinks();
+		reapplyGoods();
 		localizeTitle();
 		this.selectedResourceCategoryManager.stateDialogs[this.selectedResourceCategoryManager.currentState].expandNow();	
 	}
@@ -206,6 +218,20 @@
 		initResourceUI();
 	}
 
+	/// <summary>
+	/// Hands the last received goods to the tabs that have just been bound, because goods changes
+	/// that arrived earlier were processed while other tabs were bound. Does nothing when no goods
+	/// have arrived yet; the first onGoodsChanged call fills the tabs in that case.
+	/// </summary>
+	private void reapplyGoods() {
+		if (this.mGoodsContainer == null) {
+			return;
+		}
+
+		// The base class is called directly, as there is nothing new to store.
+		base.onGoodsChanged(this.mGoodsContainer, this.mIslandGoodsCapacity);
+	}
+
 	private void localizeTitle() {
 		titleLabel.setLocalizedText(TITLE_GROUP, (mTradeMode == AOT.Views.TradeMode.Buy) ? BUY_ID : SELL_ID);
 	}
@@ -241,15 +267,24 @@
 	}
 
 	/// <summary>
+	/// Changes the step and refreshes the panels afterwards, so that panels inside the new step are
+	/// refreshed when that step is already active.
+	/// </summary>
+	private void setStep(int step) {
+		applyStep(step);
+		this.refreshPanels();
+	}
+
+	/// <summary>
 	/// Earlier steps get a completed check, the current step is shown and expanded, and later steps
 	/// are locked, hidden and collapsed at once. For step 1 of 3: step 0 completed, step 1 active,
 	/// step 2 locked. The loops run to stepIndicator.Length and setStepState indexes steps and
 	/// expanders with the same index, so all three arrays of a mode need at least that many
 	/// entries.
-	/// </summary>
-	private void setStep(int step) {
+	/// The panels are left alone, refreshing them is up to the caller.
+	/// </summary>
+	private void applyStep(int step) {
 		this.mCurrentStep = step;
-		this.refreshPanels();
 		
 		// green check mark
 		for (var i = 0; i < step; i++) {
@@ -305,6 +340,11 @@
 		this.refreshPanels();
 	}
 
+	/// <summary>
+	/// Refreshes the pullout and the resource panels of the current mode. Has to be called after
+	/// steps, tabs and dialogs have reached their new state, because later changes are not covered
+	/// by this refresh.
+	/// </summary>
 	private void refreshPanels() {
 		if (isBuyMode(this.mTradeMode)) {
 			refreshPanel(this.buyResourcesPullout);
@@ -333,10 +373,12 @@
 
 	/// <summary>
 	/// Keeps the container for the goodsContainer property before the base class processes the
-	/// change.
+	/// change. Container and capacity are also used by reapplyGoods, which fills the tabs of the
+	/// other mode once that mode is shown.
 	/// </summary>
 	public override void onGoodsChanged(GoodsContainerVO goodsContainer, double islandGoodsCapacity) {
 		this.mGoodsContainer = goodsContainer;
+		this.mIslandGoodsCapacity = islandGoodsCapacity;
 		base.onGoodsChanged(goodsContainer, islandGoodsCapacity);
 	}
 	
@@ -527,12 +569,14 @@
 	}
 
 	/// <summary>
-	/// Mode setup runs before expanding, so the correct wizard and title are in place when the
-	/// screen appears.
+	/// Mode setup runs before expanding, so the correct wizard, title and goods are in place when
+	/// the screen appears. The panels are refreshed last, when the wizard, the tabs and the screen
+	/// itself have all been switched over.
 	/// </summary>
 	public void show(TradeMode mode) {
 		initalizeWithTradeMode(mode);
 		expander.expand();
+		this.refreshPanels();
 	}
 
 		/// <summary>
